When the session stats are cleared with Reset or loaded with Decode, nobody listening to the score and combo events hears about it. A display fed by those events goes on showing the old numbers until the next hit or score change. Callers should be able to ask, per call, that a reset or load also tells listeners about each of these values that really changed, once all the new values are in place. The existing calls must stay silent as they are today, the score must still survive a reset, and the encoded byte format must not change.

Reset and Decode both write straight to the backing fields. The comment in Reset says so for the combo fields, and the summary on Decode says the same for everything it reads. That is a reasonable default, but it leaves a gap: the events are the only way this class announces a change, and the two operations that replace many values at once never use them. HeroBrain subscribes to OnHitComboUpdated and OnScoreUpdated on its own LevelStats, so whatever it drives from those handlers gets no word of a reset or a load.

A caller cannot easily patch this from outside. OnHitComboUpdated is raised by MaxHitCombo only when the new value differs from the stored one. Once Reset has put 0 in maxHitCombo, assigning 0 through the property is not a difference, so nothing is raised. The caller would have to assign 0 to each maximum before calling Reset, and for a load it would have to know the incoming values in advance. The class itself holds both the old and the new values, so it is the right place to do the comparison.

The simplest idea would be to assign through the properties inside Reset and Decode. I reject it for two reasons. It would make every existing call raise events, and a handler that treats a combo update as something the player just achieved would probably react badly to a 0. It would also raise each event halfway through, while other counters still hold old values. So I want an explicit choice per call, with the events raised only after all fields are written.

I add a second form of each method that takes a notify flag, and let the present forms pass false. Keeping the parameterless Reset and the one-argument Decode as real methods, not giving them an optional parameter, means that code which hands either one over as a delegate still compiles. Both new forms remember the old combo maxima first, Decode also remembers the old score, and a private helper compares old with current and raises what differs. The null checks on the three events live in that one helper.

Take a session with a best hit combo of 15 and a best kill combo of 0. Today Reset() leaves both at 0 and raises nothing. With Reset(true) the fields end up the same, OnHitComboUpdated receives 0, and OnKillComboUpdated stays quiet because 0 was already there. For a load, suppose the score is 1000 and the buffer carries 1200. Decode(buffer) sets 1200 silently, now and afterwards. Decode(buffer, true) also passes 1200 and 200 to OnScoreUpdated, the new total and the change, so a listener that animates the difference gets the right amount.

Reset deliberately keeps totalScore and bonusScore, and I leave that alone. It therefore hands the current score to the helper as the old one, which means a reset never raises the score event on its own account. A buffer shorter than 48 bytes still makes ReadInt32 throw. The exception leaves the method before the helper is reached, so no events go out for a half-read buffer, though the fields read before the failure keep their new values just as they do now. I state the event part in the summary.

Two comments stop being true and have to follow. The summary on OnHitComboUpdated names MaxHitCombo as the only source, and the remark in Reset says no combo events fire at all. The opening comment should also say that the two bulk operations are silent unless asked. The bytes and their order are untouched, so saved or transmitted data reads as before.

Tests should pin down that Reset() and Decode(buffer) raise nothing, that the notifying forms raise each event once and only for values that differ, and that the score event carries the signed difference, including a negative one when a lower score is loaded. One more check is worth having: a score handler that reads MaxKillCombo during a notifying load should already see the loaded value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one play session's combat and score counters and raises change events when the score or
- * either combo maximum is set to a new value. Encode and Decode move a fixed set of twelve
+ * either combo maximum is set to a new value. Reset and Decode replace values silently unless the
+ * caller asks them to notify. Encode and Decode move a fixed set of twelve
  * counters to and from bytes, so the two methods must list the same fields in the same order,
  * because the stream holds no field names or count.
  */
@@ -9,8 +10,8 @@
 public class LevelStats
 {
   /// <summary>
-  /// Raised by MaxHitCombo only when the new value differs from the stored one, and it passes the
-  /// new value.
+  /// Raised by MaxHitCombo, and by Reset and Decode when they are asked to notify, only when the
+  /// new value differs from the stored one, and it passes the new value.
   /// </summary>
   public System.Action<int> OnHitComboUpdated;
   public System.Action<int> OnKillComboUpdated;
@@ -78,12 +79,27 @@
 
   public void Reset()
   {
+    Reset( false );
+  }
+
+  /// <summary>
+  /// Clears the same values as Reset(); with notify set, each combo event then fires with 0 if its
+  /// maximum was not 0 before.
+  /// </summary>
+  public void Reset( bool notify )
+  {
+    int oldHitCombo = maxHitCombo;
+    int oldKillCombo = maxKillCombo;
+
     // totalScore and bonusScore keep their values here, and the combo fields are cleared directly,
-    // so no combo events fire.
+    // so no combo events fire before everything is cleared.
     totalKills = totalDeaths = totalDamageGiven = totalDamageTaken = totalBlocks = perfectBlocks = rageModesActivated = totalThrows = totalProjectiles = 0;
     maxHitCombo = maxKillCombo = 0;
     maxWave = 0;
     playTime = 0;
+
+    if (notify)
+      RaiseChanges(totalScore, oldHitCombo, oldKillCombo);
   }
 
   /// <summary>
@@ -119,6 +135,19 @@
   /// </summary>
   public void Decode( byte[] buffer )
   {
+    Decode( buffer, false );
+  }
+
+  /// <summary>
+  /// Reads the same values as Decode(buffer); with notify set, the change events then fire for the
+  /// values that differ. A buffer that is too short throws before any event fires.
+  /// </summary>
+  public void Decode( byte[] buffer, bool notify )
+  {
+    int oldScore = totalScore;
+    int oldHitCombo = maxHitCombo;
+    int oldKillCombo = maxKillCombo;
+
     System.IO.MemoryStream stream = new System.IO.MemoryStream( buffer );
     System.IO.BinaryReader reader = new System.IO.BinaryReader( stream );
 
@@ -136,5 +165,21 @@
     maxKillCombo = reader.ReadInt32();
 
     reader.Close();
+
+    if (notify)
+      RaiseChanges(oldScore, oldHitCombo, oldKillCombo);
+  }
+
+  /// <summary>
+  /// Raises the event of each value that differs from the old one given for it.
+  /// </summary>
+  private void RaiseChanges( int oldScore, int oldHitCombo, int oldKillCombo )
+  {
+    if (totalScore != oldScore && OnScoreUpdated != null)
+      OnScoreUpdated(totalScore, totalScore - oldScore);
+    if (maxHitCombo != oldHitCombo && OnHitComboUpdated != null)
+      OnHitComboUpdated(maxHitCombo);
+    if (maxKillCombo != oldKillCombo && OnKillComboUpdated != null)
+      OnKillComboUpdated(maxKillCombo);
   }
 }
